When an application is exported with mistakes in it, the operator gets one flat run of messages that never says which section a message belongs to, so a complaint about a name could concern either set of names. ОГРНИП and ИНН go into the file unchecked, and the number of the erroneous record is checked only for length, with a message that wrongly speaks of "ОГРН".

Messages should be grouped under the section they concern. Mistyped ОГРНИП, ИНН and record numbers, and a missing ОГРНИП, should be reported clearly. An absent ИНН is acceptable. ОГРНИП and ИНН are still exported as entered.

All problems found while the document is filled end up in a single string, errMes, which every section receives by reference and extends. That is enough to learn that something is wrong, but the string has no structure. The clearest case is ФИОТип: its Fill is called for the entrepreneur's own name, for the Russian name of the individual and for the Latin one. Whatever it complains about, it probably uses the same words in each case, and the operator cannot tell which of the three needs attention.

The second weakness is the numbers themselves. ОГРНИП and ИННФЛ are copied straight from the record with no check at all. The number of the erroneous record gets only a length test: fifteen characters are accepted, anything else yields "ОГРН введён с ошибкой". That text names the wrong thing, because the value ends up in РегНомОш, and it does not say what is wrong with it.

These numbers carry their own protection against typing mistakes. A fifteen-digit registration number ends in a control digit: the last digit of the remainder of the first fourteen digits divided by 13. A personal ИНН has twelve digits, the last two being weighted sums modulo 11 and then modulo 10. Two swapped digits keep the length intact, so a length test never sees the most common slip, while the control digits usually do.

For the grouping I want a small shared routine that takes a section title, the messages of that section and errMes. If the section has messages, it writes the title and then each message indented below it; if there are none, it writes nothing. Each section then fills with its own empty string and hands the result over. With no mistakes anywhere these sections add nothing to errMes, so a caller that tests the string for emptiness should see no difference.

I consider keeping errMes shared and inserting a title whenever its length has grown after a call. That saves a local variable per section, but it breaks when the caller starts with a null string, which += tolerates and Length does not, and indenting the added part means cutting the text apart again. Separate strings are simpler. The one assumption is that the nested Fill methods only append to the string and do not read what is already there; that is probably so, given how the parameter is used here, but it is worth checking in the shared types.

I also prefer handing over each section's messages at once to collecting them in an object and writing everything at the end. If a later section throws, the earlier messages are already in errMes, as they are today. The order of the messages also stays the order in which the sections are filled.

The individual's data deserves three titles rather than one. Russian name, Latin name and birth details are filled by separate calls inside one method, and the two name calls differ only in a boolean. A single title for the whole individual would leave precisely the ambiguity I want to remove. So that method does its own grouping, with a separate string for each of the three parts.

Take a record number of 304000000000081. It has fifteen characters, so at present it is accepted, РегНомОш receives it and ЗаявПредст becomes Item2. Under the new check the first fourteen digits leave a remainder of 2 when divided by 13, while the last digit is 1, so the number is refused and the message says that the control digit does not match. The correct neighbour 304000000000018 leaves a remainder of 8, matches its last digit and is accepted as before.

Now take the fourteen-character record number 30400000000001. Today the operator reads only "ОГРН введён с ошибкой". With the change there is a title "Исправление ошибки в записи" and below it a line that quotes the number, says that 15 digits are required and that 14 characters were entered. A refused number leaves РегНомОш and ЗаявПредст unset, which is how a wrong length is treated now, so a bad control digit simply joins an existing rule.

For ИНН, 123456789012 passes silently today. The weighted sum of its first ten digits is 257, which gives 4 as the eleventh digit, but the number has 1 there, so it is now reported. The value 123456789047 satisfies both control digits and produces no message. ОГРНИП and ИНН are still assigned exactly as entered even when they fail; the check only speaks up, because blanking a field would hide from the operator what was actually typed.

Empty values need different treatment. An application to change an entrepreneur's data makes no sense without ОГРНИП, so an empty one is reported as not entered. A person may have no ИНН to give, so an empty ИНН is accepted without a message. For the record number, the existing condition already skips the value "0", which stands for no record, and that condition stays in front of the check.

The digit test compares characters with '0' and '9' directly rather than using char.IsDigit, since the latter also accepts digits of other scripts, which would break the arithmetic. The remainder is computed digit by digit, so there is no parsing of a long number and no overflow. A value with stray spaces fails the length or digit test, which is right, as it would be written to the file with those spaces.

The remaining messages keep their wording and only gain a title: the missing way of issuing the document and the absence of any data about the individual. Splitting section messages into lines has to accept both kinds of line break, because the nested types may not all use the environment's one. Anything that compares the whole error text literally would notice the new layout, but this text is most likely only shown to a person.

A test should pin down the control digits with the numbers above, one valid and one with swapped digits for the registration number, and one valid and one invalid for ИНН, plus the empty case of each. It should also check that a refused record number leaves РегНомОш null, that a wrong ОГРНИП still appears in the document, and that a section without messages adds no title. A last case with mistakes in both the Russian and the Latin name should show two separate titles.

@@ -74,6 +74,34 @@
         }
     }
 
+    /// <summary>
+    /// Группирует сообщения об ошибках по разделам заявления
+    /// </summary>
+    internal static class SectionErrors {
+
+        private const string Indent = "    ";
+
+        private static readonly string[] lineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// Дописывает в общий текст заголовок раздела и его сообщения.
+        /// Если сообщений в разделе нет, общий текст не меняется
+        /// </summary>
+        public static void Append(string title, string sectMes, ref string errMes) {
+            if (string.IsNullOrEmpty(sectMes)) {
+                return;
+            }
+            string[] lines = sectMes.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) {
+                return;
+            }
+            errMes += title + ":" + System.Environment.NewLine;
+            foreach (string line in lines) {
+                errMes += Indent + line + System.Environment.NewLine;
+            }
+        }
+    }
+
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
@@ -257,12 +285,13 @@
 
         public void Fill(ref CsrObjects.CSRObjectGVxod csrObj, ref string errMes) {
             if (csrObj.IP[0].GosReg.Count > 0 && csrObj.IP[0].GosReg[0].IdZap.Value.ToString() != "0") {
-                if (csrObj.IP[0].GosReg[0].IdZap.Value.ToString().Length == 15) {
-                    РегНомОш = csrObj.IP[0].GosReg[0].IdZap.Value.ToString();
+                string regNum = csrObj.IP[0].GosReg[0].IdZap.Value.ToString();
+                string sectMes = string.Empty;
+                if (NumberCheck.CheckRegNumber("Номер записи", regNum, ref sectMes)) {
+                    РегНомОш = regNum;
                     ЗаявПредст = ФайлДокументЗаявПредст.Item2;
-                } else {
-                    errMes += "ОГРН введён с ошибкой" + System.Environment.NewLine;
-                }
+                }
+                SectionErrors.Append("Исправление ошибки в записи", sectMes, ref errMes);
             }
             свИПField = new ФайлДокументСвИП();
             свИПField.Fill(ref csrObj, ref errMes);
@@ -276,31 +305,41 @@
             if (csrObj.IP[0].Citizen.Count > 0) {
                 if (csrObj.IP[0].Citizen[0].IsEmptyOrDefault() == false) {
                     свГраждField = new Common_RO_R.ГражданТип();
-                    СвГражд.Fill(csrObj.IP[0].Citizen[0], ref errMes);
+                    string sectMes = string.Empty;
+                    СвГражд.Fill(csrObj.IP[0].Citizen[0], ref sectMes);
+                    SectionErrors.Append("Сведения о гражданстве", sectMes, ref errMes);
                 }
             }
             if (csrObj.IP[0].Adr.Count > 0) {
                 if (csrObj.IP[0].Adr[0].IsEmptyOrDefault() == false) {
                     адрМЖРФField = new Common_RO_R.АдрРФТипР();
-                    АдрМЖРФ.Fill(ref csrObj.IP[0].Adr[0].Adr, ref errMes);
+                    string sectMes = string.Empty;
+                    АдрМЖРФ.Fill(ref csrObj.IP[0].Adr[0].Adr, ref sectMes);
+                    SectionErrors.Append("Адрес места жительства в РФ", sectMes, ref errMes);
                 }
             }
             if (csrObj.IP[0].DUL.Count > 0) {
                 if (csrObj.IP[0].DUL[0].IsEmptyOrDefault() == false) {
                     удЛичнФЛField = new Common_RO_R.УдЛичнФЛТип();
-                    УдЛичнФЛ.Fill(csrObj.IP[0].DUL[0], ref errMes);
+                    string sectMes = string.Empty;
+                    УдЛичнФЛ.Fill(csrObj.IP[0].DUL[0], ref sectMes);
+                    SectionErrors.Append("Документ, удостоверяющий личность", sectMes, ref errMes);
                 }
             }
             if (csrObj.IP[0].DRez.Count > 0) {
                 if (csrObj.IP[0].DRez[0].IsEmptyOrDefault() == false) {
                     правЖитРФField = new Common_RO_R.ПравЖитРФТип();
-                    ПравЖитРФ.Fill(csrObj.IP[0].DRez[0], ref errMes);
+                    string sectMes = string.Empty;
+                    ПравЖитРФ.Fill(csrObj.IP[0].DRez[0], ref sectMes);
+                    SectionErrors.Append("Документ о праве проживания в РФ", sectMes, ref errMes);
                 }
             }
             
             if (csrObj.IP[0].OKVED.Count != 0) {
                 свОКВЭДField = new Common_RO_R.ФайлДокументСвОКВЭД();
-                свОКВЭДField.Fill(csrObj,ref errMes);
+                string sectMes = string.Empty;
+                свОКВЭДField.Fill(csrObj, ref sectMes);
+                SectionErrors.Append("Сведения об ОКВЭД", sectMes, ref errMes);
             }
             switch (csrObj.IdVidIssue.Value) {
                 case 1:
@@ -313,19 +352,111 @@
                     СпВыдДок = Common_RO_R.ФайлДокументСпВыдДок.Item3;
                     break;
                 default:
-                    errMes += "Не введён способ выдачи документа" + System.Environment.NewLine;
+                    SectionErrors.Append("Выдача документов", "Не введён способ выдачи документа", ref errMes);
                     break;
             }
             if (csrObj.IP[0].Contact.Count > 0 && !csrObj.IP[0].Contact[0].IsEmptyOrDefault()) {
                 контактField = new Common_RO_R.КонтактТип();                    
-                контактField.Fill(csrObj.IP[0].Contact[0].Contact, ref errMes);
+                string sectMes = string.Empty;
+                контактField.Fill(csrObj.IP[0].Contact[0].Contact, ref sectMes);
+                SectionErrors.Append("Контактные данные", sectMes, ref errMes);
             }
             if (csrObj.Notary.Count > 0) {
                 if (csrObj.Notary[0].IsEmptyOrDefault() == false) {
                     Подпис = new Common_RO_R.ПодписТип();
-                    Подпис.Fill(csrObj.Notary[0], ref errMes);
-                }
-            }
+                    string sectMes = string.Empty;
+                    Подпис.Fill(csrObj.Notary[0], ref sectMes);
+                    SectionErrors.Append("Сведения о подписи", sectMes, ref errMes);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Проверяет длину и контрольные цифры номеров, выгружаемых в заявление
+    /// </summary>
+    internal static class NumberCheck {
+
+        private const int RegNumberLength = 15;
+
+        private const int InnLength = 12;
+
+        // Веса для одиннадцатой и двенадцатой цифр ИНН физического лица
+        private static readonly int[] innWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static readonly int[] innWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Проверяет ОГРНИП или номер записи. Номер обязателен
+        /// </summary>
+        public static bool CheckRegNumber(string title, string number, ref string errMes) {
+            if (string.IsNullOrEmpty(number)) {
+                errMes += title + " не введён" + System.Environment.NewLine;
+                return false;
+            }
+            if (!CheckDigits(title, number, RegNumberLength, ref errMes)) {
+                return false;
+            }
+            // Контрольная цифра - младший разряд остатка от деления первых 14 цифр на 13
+            int rest = 0;
+            for (int i = 0; i < RegNumberLength - 1; i++) {
+                rest = (rest * 10 + Digit(number, i)) % 13;
+            }
+            bool match = rest % 10 == Digit(number, RegNumberLength - 1);
+            return CheckControl(title, number, match, ref errMes);
+        }
+
+        /// <summary>
+        /// Проверяет ИНН физического лица. ИНН может отсутствовать
+        /// </summary>
+        public static bool CheckInn(string title, string number, ref string errMes) {
+            if (string.IsNullOrEmpty(number)) {
+                return true;
+            }
+            if (!CheckDigits(title, number, InnLength, ref errMes)) {
+                return false;
+            }
+            bool match = InnControl(number, innWeights11) == Digit(number, 10)
+                && InnControl(number, innWeights12) == Digit(number, 11);
+            return CheckControl(title, number, match, ref errMes);
+        }
+
+        private static bool CheckDigits(string title, string number, int length, ref string errMes) {
+            if (number.Length != length) {
+                errMes += WrongNumber(title, number) + "требуется цифр: " + length
+                    + ", введено символов: " + number.Length + System.Environment.NewLine;
+                return false;
+            }
+            foreach (char c in number) {
+                if (c < '0' || c > '9') {
+                    errMes += WrongNumber(title, number) + "допускаются только цифры" + System.Environment.NewLine;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool CheckControl(string title, string number, bool match, ref string errMes) {
+            if (!match) {
+                errMes += WrongNumber(title, number) + "не сходится контрольная цифра" + System.Environment.NewLine;
+            }
+            return match;
+        }
+
+        private static string WrongNumber(string title, string number) {
+            return title + " \"" + number + "\" введён с ошибкой: ";
+        }
+
+        private static int InnControl(string number, int[] weights) {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                sum += weights[i] * Digit(number, i);
+            }
+            return sum % 11 % 10;
+        }
+
+        private static int Digit(string number, int index) {
+            return number[index] - '0';
         }
     }
 
@@ -374,10 +505,15 @@
             if (csrObj.IP[0].IsEmptyOrDefault() == false) {
                 this.ОГРНИП = csrObj.IP[0].OGRNIP.Value;
                 this.ИННФЛ = csrObj.IP[0].INN.Value;
+                // Номера выгружаются как введены, об ошибках в них только сообщается
+                string sectMes = string.Empty;
+                NumberCheck.CheckRegNumber("ОГРНИП", this.ОГРНИП, ref sectMes);
+                NumberCheck.CheckInn("ИНН", this.ИННФЛ, ref sectMes);
                 фИОРусField = new Common_RO_R.ФИОТип();
-                ФИОРус.Fill(csrObj.IP[0],ref errMes);
+                ФИОРус.Fill(csrObj.IP[0], ref sectMes);
+                SectionErrors.Append("Сведения об ИП", sectMes, ref errMes);
             } else {
-                errMes += "Нет никаких данных о физическом лице" + System.Environment.NewLine;
+                SectionErrors.Append("Сведения об ИП", "Нет никаких данных о физическом лице", ref errMes);
             }            
         }
 
@@ -450,13 +586,20 @@
             if (fl != null) {
                 полField = fl.IdSex.Value == 1 ? Common_RO_R.ФайлДокументСвФЛПол.Item1 : Common_RO_R.ФайлДокументСвФЛПол.Item2;
                 фИОРусField = new Common_RO_R.ФИОТип();
-                ФИОРус.Fill(fl, ref errMes, true);
+                // Русское и латинское ФИО заполняет один и тот же тип, поэтому разделы у них разные
+                string rusMes = string.Empty;
+                ФИОРус.Fill(fl, ref rusMes, true);
+                SectionErrors.Append("Сведения о физическом лице, ФИО на русском языке", rusMes, ref errMes);
                 if ((fl.FamLat.Value + fl.NameLat.Value).Trim() != "") {
+                    string latMes = string.Empty;
                     фИОЛатField = new Common_RO_R.ФИОТип();
-                    ФИОЛат.Fill(fl, ref errMes, false);
-                }
+                    ФИОЛат.Fill(fl, ref latMes, false);
+                    SectionErrors.Append("Сведения о физическом лице, ФИО латинскими буквами", latMes, ref errMes);
+                }
+                string birthMes = string.Empty;
                 свРождField = new Common_RO_R.СведРождТип();
-                СвРожд.Fill(fl, ref errMes);
+                СвРожд.Fill(fl, ref birthMes);
+                SectionErrors.Append("Сведения о физическом лице, сведения о рождении", birthMes, ref errMes);
 
             }
         }
